A file dialog service built around an existing dialog ignores how that dialog is configured. Title and Filter read as null, FilterIndex as 0, and on the save service OverwritePrompt reads as false, even when the dialog says otherwise. Since the service later writes its own values onto a dialog, a configured title, filter, file name or overwrite warning can be lost. Such a service should start with the title, filter and filter index of the dialog it is given. The save service should also take the default extension, file name and both prompt settings. Text that is not set should still read as null, and services built from options should behave as before.

The service has two ways to come into being. One takes an options object and runs Initialize, which copies Title, Filter and FilterIndex, and on the save service the default extension, default file name and two prompts as well. The other takes a ready-made CommonDialog, and that constructor only records the owner and keeps the reference. Its own comment says as much: Initialize is skipped, the properties stay null, null and 0, and the DefaultValue(1) attribute on FilterIndex assigns nothing.

That would only be untidy if the properties were for display. They are not. The comment on ApplyOptions says it writes the service's current property values and not the options object, so the properties are the source of truth for what the dialog shows. A service that starts blank therefore carries blank instructions for a dialog somebody may have set up with care.

Take a SaveFileDialog with Title "Export", Filter "Text|*.txt|Csv|*.csv", FilterIndex 2, FileName "report" and its overwrite prompt left at the WinForms value of true. Passed to SaveFileDialogService.Create, it yields today a service with a null Title, a null Filter, FilterIndex 0, a null DefaultFileName and OverwritePrompt false. The last one worries me most, because false there means no warning before an existing file is replaced, and nobody asked for that.

I should be careful about one link in this chain. Whether the show path runs ApplyOptions against the wrapped dialog itself, or only against a fresh one, is decided in another part of the partial class, and it still has to be checked. The need does not hang on the answer. Even if the wrapped dialog is left alone, the public properties misreport its state, and filling them in correctly is harmless in that case.

The natural place for the fix is the constructor that takes the dialog. The options constructor already calls a virtual Initialize so that derived services can read their own fields, and I want the same shape here: a protected virtual InitializeFromDialog in the base for the three shared settings, overridden in SaveFileDialogService for its four. I give it a distinct name and do not overload Initialize, because an overload would make a call with a bare null ambiguous and would blur two different sources.

The harder question is how to read the values. SaveFileDialogService.Create accepts either a plain WinForms SaveFileDialog or any CommonDialog that implements ISaveFileDialog. A cast to TEventDialog would serve the first kind and silently do nothing for the second, leaving half the problem in place. I am not certain that the dialog interfaces expose every one of these settings either, so leaning on them would be a guess about code outside my reach.

Both kinds are components, though, and a custom dialog most likely publishes its settings under the WinForms names. System.ComponentModel is already imported, so TypeDescriptor can look up a property by name on whichever object arrives. I put that into a small internal class, FileDialogSettingsReader, with one method each for text, numbers and flags. The cost is that property names become strings, but they are WinForms names that will not move, and they sit in only two methods.

Each lookup needs a sensible answer when the dialog has no such property or types it differently. Numbers and flags take an explicit default: 1 for FilterIndex, false for CreatePrompt and true for OverwritePrompt. The reader tests the runtime type before unboxing, so a dialog that models a prompt with some enumeration gets the default and not an InvalidCastException.

Text needs a little care of its own. WinForms returns an empty string from Title, Filter, DefaultExt and FileName when nothing is set, whereas the service uses null for that, as DefaultValue(null) on DefaultExt shows. Copying the empty strings would make an untouched dialog look configured, so the reader turns empty text into null. Setting null on a WinForms file dialog means the same as leaving it unset, so nothing is lost on the way back.

With the new constructor the "Export" dialog gives Title "Export", the same two-entry Filter, FilterIndex 2, DefaultFileName "report", DefaultExt null, CreatePrompt false and OverwritePrompt true. A brand new SaveFileDialog gives null for all four texts, FilterIndex 1, CreatePrompt false and OverwritePrompt true. So the visible differences for an unconfigured dialog are FilterIndex going from 0 to 1 and OverwritePrompt going from false to true, both of which match the dialog's real state.

If the dialog has already been used, its FileName holds the full chosen path, and that becomes DefaultFileName. I think that is right, because it is exactly what the dialog itself would propose if shown again. The values are a snapshot taken at construction: a later change to the dialog's Title does not reach the service, and a caller who wants a different title sets it on the service, which is already how the properties work.

The virtual call happens inside the base constructor, so an override runs before any derived constructor body. That is the same situation the options constructor already has with Initialize, and the save override only assigns auto-properties, so it is safe. I assign the dialog field before the call so that an override finds the object complete as far as the base goes.

The open file service derives from the same base. It probably passes existing dialogs to this constructor too, in which case it picks up the shared title, filter and filter index without being touched. Its own settings are out of scope, and calls such as SaveFileDialogService.Create(Owner, DialogServiceOptions, DialogStyle) go through the options constructor, which I leave alone. Create for an unsupported dialog type still falls back to default options.

Tests should pin the configured case with every value different from its default, including OverwritePrompt false and CreatePrompt true, so that a hard-wired default cannot pass. A second case should use a fresh SaveFileDialog and check for null texts with FilterIndex 1 and OverwritePrompt true. A third should use a CommonDialog implementing ISaveFileDialog that lacks some of the properties, or types one of them oddly, and confirm that the defaults come through without an exception. The comments that describe the blank start also have to be rewritten, since they stop being true.

@@ -1,6 +1,7 @@
 /*
  * Wraps a WinForms save file dialog behind a dialog service. Initialize copies an options object
- * into the service's properties, and ApplyOptions later pushes those properties onto a
+ * into the service's properties, or InitializeFromDialog reads them from the existing dialog that
+ * the service is built around, and ApplyOptions later pushes those properties onto a
  * SaveFileDialog. While the dialog's FileOk event is handled, the chosen file is exposed through
  * File as a FileInfoWrapper built by DynamicServiceSource, and File is cleared again once the
  * caller's callback returns. FileDialogService holds the shared title, filter and filter-index
@@ -61,6 +62,45 @@
             return DynamicCastHelper.GetEnumerableCast(ref fileInfoConverter, () => MVVMTypesResolver.Instance.GetIFileInfoType()).Invoke(files);
         }
     }
+    /// <summary>
+    /// Reads the current settings of an existing dialog by their WinForms property names. The
+    /// dialog may be a WinForms dialog or any other CommonDialog that publishes the same
+    /// properties, so the values are looked up through TypeDescriptor and not through a cast.
+    /// </summary>
+    sealed class FileDialogSettingsReader {
+        readonly System.Windows.Forms.CommonDialog dialog;
+        readonly PropertyDescriptorCollection properties;
+        public FileDialogSettingsReader(System.Windows.Forms.CommonDialog dialog) {
+            this.dialog = dialog;
+            this.properties = TypeDescriptor.GetProperties(dialog);
+        }
+        /// <summary>
+        /// WinForms dialogs return an empty string for text that was never set, while the services
+        /// use null for it, so empty text is returned as null.
+        /// </summary>
+        public string GetText(string propertyName) {
+            string text = GetValue(propertyName) as string;
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+        /// <summary>
+        /// Returns defaultValue when the dialog has no such property or it is not an int.
+        /// </summary>
+        public int GetNumber(string propertyName, int defaultValue) {
+            object value = GetValue(propertyName);
+            return (value is int) ? (int)value : defaultValue;
+        }
+        /// <summary>
+        /// Returns defaultValue when the dialog has no such property or it is not a bool.
+        /// </summary>
+        public bool GetFlag(string propertyName, bool defaultValue) {
+            object value = GetValue(propertyName);
+            return (value is bool) ? (bool)value : defaultValue;
+        }
+        object GetValue(string propertyName) {
+            PropertyDescriptor property = properties[propertyName];
+            return (property != null) ? property.GetValue(dialog) : null;
+        }
+    }
     [Browsable(false)]
     [EditorBrowsable(EditorBrowsableState.Never)]
     public abstract partial class FileDialogService<TFileDialog, TEventDialog>
@@ -102,12 +142,15 @@
             DialogStyle = dialogStyle;
         }
         /// <summary>
-        /// Skips Initialize, so Title, Filter and FilterIndex keep their type defaults (null, null,
-        /// 0); the DefaultValue(1) attribute on FilterIndex assigns nothing.
+        /// Skips Initialize, because there is no options object. InitializeFromDialog takes the
+        /// starting values from the dialog instead, so the service does not begin with blank
+        /// settings that ApplyOptions would then write over the configured ones. As with
+        /// Initialize, an override runs before the derived constructor body.
         /// </summary>
         protected FileDialogService(IWin32Window owner, System.Windows.Forms.CommonDialog dialog) {
             Owner = owner;
             this.dialog = dialog;
+            InitializeFromDialog(dialog);
         }
         [Browsable(false)]
         public IWin32Window Owner { get; private set; }
@@ -176,6 +219,17 @@
             FilterIndex = options.FilterIndex;
         }
         /// <summary>
+        /// Counterpart of Initialize for a service built around an existing dialog. Copies only the
+        /// three shared settings; derived services override this to read their own. The values are
+        /// a snapshot, so later changes to the dialog do not reach the service.
+        /// </summary>
+        protected virtual void InitializeFromDialog(System.Windows.Forms.CommonDialog dialog) {
+            var settings = new FileDialogSettingsReader(dialog);
+            Title = settings.GetText("Title");
+            Filter = settings.GetText("Filter");
+            FilterIndex = settings.GetNumber("FilterIndex", 1);
+        }
+        /// <summary>
         /// Writes the service's current property values, not the options object, so changes made
         /// after construction or Reset are what the dialog shows.
         /// </summary>
@@ -198,6 +252,10 @@
         protected SaveFileDialogService(IWin32Window owner, SaveFileDialogServiceOptions options, FileBrowserStyle dialogStyle) 
             : base(owner, options ?? SaveFileDialogServiceOptions.Default, dialogStyle) {
         }
+        /// <summary>
+        /// The base constructor calls InitializeFromDialog, so every property, including the
+        /// save-specific ones, starts with the value the dialog already has.
+        /// </summary>
         protected SaveFileDialogService(IWin32Window owner, System.Windows.Forms.CommonDialog dialog) : base(owner, dialog) { }
         [DefaultValue(null)]
         public string DefaultExt { get; set; }
@@ -237,6 +295,19 @@
             OverwritePrompt = Internal.FileDialogServicesHelper.TrueDefaultValue(saveFileDialogOptions.OverwritePrompt);
         }
         /// <summary>
+        /// Adds the save-specific settings of the existing dialog. Its current FileName becomes
+        /// DefaultFileName, which is a full path if the dialog has already been used. A prompt the
+        /// dialog does not publish as a bool gets the value named by its DefaultValue attribute.
+        /// </summary>
+        protected override void InitializeFromDialog(System.Windows.Forms.CommonDialog dialog) {
+            base.InitializeFromDialog(dialog);
+            var settings = new FileDialogSettingsReader(dialog);
+            DefaultExt = settings.GetText("DefaultExt");
+            DefaultFileName = settings.GetText("FileName");
+            CreatePrompt = settings.GetFlag("CreatePrompt", false);
+            OverwritePrompt = settings.GetFlag("OverwritePrompt", true);
+        }
+        /// <summary>
         /// Base options go first; then DefaultFileName becomes the dialog's initial FileName.
         /// </summary>
         protected override void ApplyOptions(System.Windows.Forms.SaveFileDialog fileDialog) {
@@ -274,9 +345,10 @@
             return Create(null, dialog);
         }
         /// <summary>
-        /// Accepts either the ISaveFileDialog wrapper or a plain WinForms SaveFileDialog. Any other
-        /// dialog is passed to WrongDialogTypeException.Mute, and the method then falls back to a
-        /// service built from default options.
+        /// Accepts either the ISaveFileDialog wrapper or a plain WinForms SaveFileDialog, and the
+        /// service starts with the settings that dialog has at this moment. Any other dialog is
+        /// passed to WrongDialogTypeException.Mute, and the method then falls back to a service
+        /// built from default options, without reading anything from the rejected dialog.
         /// </summary>
         public static SaveFileDialogService Create(IWin32Window owner, System.Windows.Forms.CommonDialog dialog) {
             if(dialog is ISaveFileDialog || dialog is System.Windows.Forms.SaveFileDialog)
